The tilt-control options screen can only be confirmed from the keyboard with Return. Choosing the axis or toggling inversion still needs a click or tap. Keyboard-only users, or anyone testing in the editor, should be able to pick x, y or z and toggle inversion from the keyboard too.

Update already listens for one key: `Util.KeyPressed(KeyCode.Return)` calls `clickOk`, which saves and leaves the screen. Every other choice goes through the raycast branch under `Input.GetMouseButtonDown(0)`. The only way to change the checked axis or the inversion checkmark is to hit their colliders. So a keyboard can confirm the screen but cannot change anything on it, which is an odd half-measure.

I want X, Y and Z to select the matching axis and I to toggle inversion. I will check them with the same `Util.KeyPressed` helper the Return handling uses, so the keys behave the same way. Selecting an axis has to keep the rule the click code follows: clear all three with `desmarcaTodos` first, then enable the chosen renderer. That keeps exactly one axis checked, and `gravaPreferencias` relies on that. I put this in a small `selecionaEixo(GameObject)` helper, and the toggle in `alternaInverter`, so the key handlers stay one line each. I leave the existing click branch alone to keep the change focused. The helpers do exactly what those branches do, so both paths end in the same state.

The bar preview reads `opcao_inverter`'s renderer at the top of every Update, so toggling with I shows on the next frame. Take an acceleration of 0.5 on x. With inversion off the bar sits at 0.9 + 0.9 × 0.5 = 1.35. After pressing I, direcao is -1 and the bar moves to 0.9 − 0.45 = 0.45. Today pressing I changes nothing and the bar stays at 1.35.

For axes: with x checked, pressing Y does nothing today, and Return would save "x". With the new keys, pressing Y leaves only y checked, and Return then saves "y". The Return check runs before the new keys in the same frame, so Return plus a letter in one frame saves the old choice. That is acceptable. A test should pin down that one axis press leaves exactly one axis renderer enabled, and that I flips inversion each time it is pressed.

@@ -84,6 +84,20 @@
 					clickOk();
 		}
 		
+		//atalhos de teclado
+		if (Util.KeyPressed(KeyCode.X)){
+			selecionaEixo(opcao_eixo_x);
+		}
+		if (Util.KeyPressed(KeyCode.Y)){
+			selecionaEixo(opcao_eixo_y);
+		}
+		if (Util.KeyPressed(KeyCode.Z)){
+			selecionaEixo(opcao_eixo_z);
+		}
+		if (Util.KeyPressed(KeyCode.I)){
+			alternaInverter();
+		}
+		
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
               RaycastHit hit;
@@ -121,6 +135,16 @@
 		opcao_eixo_z.GetComponent<Renderer>().enabled = false;
 	}
 	
+	void selecionaEixo(GameObject opcao){
+		desmarcaTodos();
+		opcao.GetComponent<Renderer>().enabled = true;
+	}
+	
+	void alternaInverter(){
+		Renderer r = opcao_inverter.GetComponent<Renderer>();
+		r.enabled = !r.enabled;
+	}
+	
 	void OnMouseUp () {
 	}
 }
